Staff who are already signed in to one Google or Microsoft account may pass straight through web console sign-in with it, even when their extension belongs to another account. Sign-in should ask which account to use by default, so people with several accounts can pick the right one.

Both schemes leave the account decision to the provider. The `GoogleOptions` initializer sets only a remote failure event, so the framework's default handler sends the browser to the authorization URL as built. The `OpenIdConnectOptions` initializer sets no `Prompt`, so that request carries no `prompt` value unless the challenge supplies one. A provider that finds a usable session may then reuse it silently. Someone whose browser holds a personal account probably never gets to choose the work account that is tied to their extension, and trying again gives the same result.

Both providers support the standard `prompt=select_account` parameter, which shows the account chooser without forcing the password to be typed again. `prompt=login` would also break the silent reuse, but it makes everyone re-enter credentials, which is more than this needs. For Microsoft the `Prompt` option covers it directly. For Google I use `OnRedirectToAuthorizationEndpoint`, because the `Events` object is already configured here and the hook receives the finished URL. Setting this event replaces the framework's default redirect, so my handler has to call `context.Response.Redirect` itself in every case.

A challenge may already ask for a specific prompt, and that choice should win. The Google handler therefore parses the query first and adds the parameter only when `prompt` is absent. The OpenID Connect handler treats `Options.Prompt` as a fallback behind the challenge's own value. For example, a Google URL whose query is `client_id=abc&state=xyz` goes out unchanged today; with the new handler it gains `prompt=select_account`. A query that already contains `prompt=consent` is sent as it stands both before and after.

The visible cost is one more click for people with a single account. Both services are registered as auto-activated single instances, so the behaviour applies to every challenge on these schemes. Tests should pin down the Google redirect with and without an existing `prompt`, check that the other query parameters survive, and check that the Microsoft options carry `select_account` in both the `common` and the tenant-specific case.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Options;
 using SOLLAVEX.Configuration;
 using _BRIVOLIA.Authorization;
@@ -142,6 +143,20 @@
                     SignInScheme = SignInScheme,
                     Events = new OAuthEvents()
                     {
+                        // Ask for the account chooser unless the challenge already sets a prompt.
+                        // This replaces the default event, so it must do the redirect itself.
+                        OnRedirectToAuthorizationEndpoint = context =>
+                        {
+                            var redirectUri = context.RedirectUri;
+                            if (!QueryHelpers.ParseQuery(new Uri(redirectUri).Query).ContainsKey("prompt"))
+                            {
+                                redirectUri = QueryHelpers.AddQueryString(redirectUri, "prompt", "select_account");
+                            }
+
+                            context.Response.Redirect(redirectUri);
+
+                            return Task.CompletedTask;
+                        },
                         OnRemoteFailure = context => HandleRemoteFailure(context)
                     }
                 };
@@ -278,6 +293,9 @@
                     SignInScheme = SignInScheme,
                     CallbackPath = CallbackPath,
                     ClientId = publicConfig.ApplicationId,
+                    // Show the account chooser instead of silently reusing the browser's session.
+                    // A prompt set on the challenge itself still takes precedence.
+                    Prompt = "select_account",
                     Authority = "https://login.microsoftonline.com/" + (isMulticompany ? "common" : configuration.TenantId),
                     Events = new OpenIdConnectEvents()
                     {
